Property paths can only step from one property to the next, so a path stops working as soon as it meets a collection. A customer's second order total or first tag cannot be reached, even though the collection itself can be.

Paths should accept a zero-based position after a property name, as in `Orders[1].Total`, and reading a value should also accept one at the end, as in `Tags[0]`. A position that cannot be read should fail with the reflector's own exception. Plain dotted paths must behave exactly as they do today.

`GetProperty` splits the path on dots and hands the first piece unchanged to `Type.GetProperty`. That works while each piece is a bare property name. A piece such as `Orders[1]` is not the name of any property, so the lookup returns null and the method throws `ReflectorException`. Nothing in the walk can pick one element out of a collection, so a path can end at a list but never pass through it.

Take a `Customer` whose `Orders` is an array of two orders with totals 10 and 25. Today `GetValue(customer, "Orders[1].Total")` splits into `Orders[1]` and `Total`, looks up a property literally called `Orders[1]`, and fails with "Unable to find 'Customer.Orders[1]'". With the new lines the first piece separates into `Orders` and 1, the property is found, its value is read, element 1 is taken, and the walk goes on to `Total` and yields 25.

The awkward case is a position on the last piece. `GetProperty` returns a `PropertyInfo` plus the target it applies to, and that pair has no room for an index: returning `Orders` for `Orders[1]` would silently give the caller the whole collection. Returning the collection's own indexer would be no better, because a caller who then reads it with a null index array would fail. So `GetProperty` separates a position only when more pieces follow, and a trailing one keeps the "Unable to find" failure it gets now. `GetValue` returns a plain value and has no such limit, so it takes the trailing position off first, resolves the rest, and picks the element itself. `Tags[0]` on a customer whose first tag is "red" then gives "red".

Both methods can share one parsing helper if it looks for the last opening bracket. For a single piece that is the obvious bracket, and for a whole path like `Orders[0].Lines[1]` it isolates the final 1 and leaves `Orders[0].Lines` for the normal walk. The helper is strict: only digits between the brackets count, and some name must come before them. `Orders[]`, `Orders[-1]` and `Orders[x]` come back untouched with an index of -1, so they are still looked up literally and still fail as unknown properties. I parse with `NumberStyles.None` and the invariant culture so that signs and blanks are refused everywhere. A failed `TryParse` sets its output to 0, so I parse into a separate variable and leave -1 as the mark for no position.

For reading the element I use the non-generic `IList`, which arrays and the usual list classes implement. Enumerating any `IEnumerable` up to the position would accept more types, but it would walk lazy sequences on every read and give arbitrary answers for unordered ones. When the value is null, is not a list, or is too short, the helper throws `ReflectorException` naming the piece or path it was asked for. That matters most in `GetValue`, where the element is read after `GetProperty` has returned and nothing there would wrap a cast or range error.

Existing callers pass member names for display and value lookups, and a sort path that goes straight to `GetProperty`. Paths without brackets get index -1 and follow the same lookup and read as before. A null path passes through the parsing helper untouched, so `GetProperty` still decides how it fails. Sorting by `Orders[0].Total` becomes possible, while sorting by `Tags[0]` still throws, and the parameter description should say so.

One message does shift. If `GetValue` is given `Foo[0]` and there is no `Foo`, the text now names `Foo` without the position, because that is the property actually sought. The exception type is the same. Two positions in a row, as in `Grid[0][1]`, remain unsupported and still end in the unknown-property failure.

Tests should pin down a position in the middle, one at the end through `GetValue`, and both in one path. They should also check that `GetProperty` refuses a trailing position, that an index equal to the count throws `ReflectorException`, that malformed brackets fail as unknown properties, and that a null element returns null when it is last in the path but throws when more pieces follow.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace SolneLio.Common.Reflection
@@ -12,7 +14,8 @@
 		/// Retrieves a <see cref="System.Reflection.PropertyInfo"/> instance, using the path of the provided object.
 		/// </summary>
 		/// <param name="o">The object to navigate the property path.</param>
-		/// <param name="propertyPath">The string formatted path to the desired property</param>
+		/// <param name="propertyPath">The string formatted path to the desired property. Every segment but the last
+		/// may select a list element by its zero-based position, as in "Orders[0].Total".</param>
 		/// <param name="target">The returned target object that the function was appliable as a property.</param>
 		/// <returns><see cref="System.Reflection.PropertyInfo"/></returns>
 		/// <exception cref="System.ArgumentNullException">The reference, o, is null.</exception>
@@ -29,7 +32,13 @@
 			{
 				items = propertyPath.Split('.');
 
-				if (items.Length > 0) pi = o.GetType().GetProperty(items[0]);
+				// The last segment has to name a property, since the returned PropertyInfo cannot
+				// carry a position; only earlier segments may select an element.
+				int index = -1;
+				string name = items[0];
+				if (items.Length > 1) name = SplitIndex(items[0], out index);
+
+				pi = o.GetType().GetProperty(name);
 
 				// An unknown segment raises ReflectorException naming the type and the segment
 				// that failed.
@@ -44,9 +53,10 @@
 					}
 					else
 					{
-						// A null intermediate value makes the recursive call throw
+						// A null intermediate value or element makes the recursive call throw
 						// ArgumentNullException, which is caught below and wrapped.
 						o = pi.GetValue(o, null);
+						if (index >= 0) o = GetElement(o, index, items[0]);
 						return GetProperty(o, string.Join(".", items, 1, items.Length-1), out target);
 					}
 				}
@@ -70,17 +80,50 @@
 		/// Retrieves the value of a related property.
 		/// </summary>
 		/// <param name="o">The object to navigate the property path.</param>
-		/// <param name="propertyPath">The string formatted path to the desired property value</param>
+		/// <param name="propertyPath">The string formatted path to the desired property value. Any segment may
+		/// select a list element by its zero-based position, as in "Orders[0].Tags[1]".</param>
 		public static object GetValue(object o, string propertyPath)
 		{
 			object target = null;
-			PropertyInfo pi = GetProperty(o, propertyPath, out target);
+			int index;
+			string path = SplitIndex(propertyPath, out index);
+			PropertyInfo pi = GetProperty(o, path, out target);
 
 			// Returns null only when GetProperty yields nothing; missing paths throw instead.
 			if (pi != null && target != null)
-				return pi.GetValue(target, null);
+			{
+				object value = pi.GetValue(target, null);
+				return (index >= 0) ? GetElement(value, index, propertyPath) : value;
+			}
 
 			return null;
 		}
+
+		// Separates a trailing "[n]" from the path. Without a well formed position the path is
+		// returned untouched and index is -1.
+		private static string SplitIndex(string path, out int index)
+		{
+			index = -1;
+
+			int open = (path != null) ? path.LastIndexOf('[') : -1;
+			if (open <= 0 || path[path.Length-1] != ']') return path;
+
+			int parsed;
+			string digits = path.Substring(open+1, path.Length-open-2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return path;
+
+			index = parsed;
+			return path.Substring(0, open);
+		}
+
+		private static object GetElement(object collection, int index, string path)
+		{
+			IList list = collection as IList;
+
+			if (list == null || index >= list.Count)
+				throw new ReflectorException(string.Format("Unable to read element '{0}'", path));
+
+			return list[index];
+		}
 	}
 }
